The deduction-heads list breaks as soon as any head has an id above 32767. Saving a head takes its id as a full int, but the listing reads each row's id as a 16-bit number. One large id therefore makes the whole list come back as an overflow message instead of a table, and every head disappears from the page, not just that one.

The listing should accept the same id range that saving does. Large ids should show, with their Edit and Delete links, like any other row. Rows with ids 1, 2 and 3, and all existing messages, should stay as they are.

GetDeductionTable walks the rows returned by empObj.GetDeductionHeads(0) and builds one table row per deduction head. For each row it turns the DeductionId column into a string and then passes it to Convert.ToInt16. A comment above that line already admits what follows: any id above 32767 makes the conversion throw. Because the method wraps the whole loop in a single try, one such row does more than drop itself. The catch returns ex.Message and discards the whole StringBuilder, so the caller gets an overflow text where the table should be.

The mismatch is inside this class. InsertUpdateDeduction takes its DeductionId as an int and hands it to empObj.InsertUpdateDeductionHead. Elsewhere in the program the method is called with modes "U" and "D" and an int id, so int is the width the rest of the program works in. The store probably grows ids by identity, so nothing keeps the page's own saves below 32768. Once one head crosses that line, the listing stops working for all of them.

The fix is to read the id at int width. I have weighed two ways to convert. Convert.ToInt32 on the raw column object would skip the string round trip. But for a row whose DeductionId is DBNull it throws an InvalidCastException, where today the empty string from ToString gives a FormatException. Those two produce different message texts, and that message is what the caller receives. Keeping the ToString step and only widening the target type to Int32 leaves every other failure as it is. An empty id still gives the same format message, and a non-numeric id does too. The only behaviour that changes is the range that now succeeds.

I put the conversion in a small private static helper, ReadDeductionId, next to the field at the top of the class. The comment there states why the width matters and ties it to InsertUpdateDeduction's parameter. That way the next reader does not narrow it again. The helper takes the DataRow and reads the DeductionId column itself. The loop's line then says what it means, and the column name and the conversion stay together in one place. It is private and static and uses nothing but Convert, so it adds no state and no dependency to the page. The Ajax registration in Page_Load only exposes members marked [AjaxMethod], so the helper is not reachable from the browser.

The comment above the conversion in the loop becomes false once the width changes, because it names Convert.ToInt16 and the 32767 limit. I rewrite it to say what is still true. A large id now lists like any other. Only an id that is not a whole number inside the int range still makes the call return the exception text instead of a table.

Nothing else in the loop needs to change. Everything downstream of the conversion already uses a plain int: the hidden Deduction Id cell, the check for ids 1, 2 and 3 that picks "Criteria Master Screen" over "Percent on Earned Basic", and the second check that leaves the Modify and Delete cells empty for those three rows. None of that depends on the value fitting in 16 bits. Those comparisons give the same answers for every id that worked before. For an id that used to throw, they are false, which is correct: a large id is never one of the three fixed heads.

Take an example where the table holds a head with id 7, name "Loan", Type "P", and another with id 40000, name "Canteen", Type "A". Today the first row is built, then Convert.ToInt16("40000") throws an OverflowException. The method returns "Value was either too large or too small for an Int16." and neither row reaches the page. With the wider read, the 7 row looks exactly as it did: hidden cell 7, "Loan", "Percent on Earned Basic", and Edit and Delete spans shown or hidden by AllowEdit and AllowDelete. The 40000 row follows with hidden cell 40000, "Canteen" encoded as before, "Amount", and the same pair of spans. The table closes as usual.

The client picks up the id from the hidden cell when someone clicks Edit or Delete. editDeduction and delDeduction receive the span itself, so they probably climb to the row and read that first cell. They then pass the id back to InsertUpdateDeduction, which already accepts an int. A round trip on a large id should therefore work once the listing shows it. I still have to check that the script does not narrow the value on its side. Being plain JavaScript numbers, it most likely does not.

There are edge cases at both ends. An id of 32767 worked before and still works. An id of 32768 is the first value that used to fail and now lists. Negative ids down to -32768 fit either width and are unchanged. A value past the int maximum would still overflow, now with the Int32 wording of the message. But such a row could never have been saved through InsertUpdateDeduction, so the listing and the save path now agree on the same range. If the column were ever a bigint holding such values, that would be a separate change to the save signature as well, and it is not something this page supports today.

I do not touch InsertUpdateDeduction. Its char.Parse on mode, the proper-casing of the head text and its catch that returns the message are all outside this problem. The calls that pass "U" or "D" with an id and a name keep getting the same results. The "No deductions" span for an empty result also stays as it is.

A test should pin the boundary. Listing a set that contains ids 32767 and 32768 must return a string that starts with the table markup, not an exception text. It must contain both ids in hidden cells. A check on the 40000 case above should find "Amount" and the Edit span in that row. A second case should keep the fixed heads honest: ids 1, 2 and 3 with Type "P" must still show "Criteria Master Screen" and two empty cells, whatever the other rows hold. A third case can confirm that a row with an empty DeductionId still makes the call return the format message, so error callers see no change.

@@ -21,6 +21,16 @@
 public partial class Employee_DeductionHeads : System.Web.UI.Page
 {
     private CAPEmpDAL empObj = new CAPEmpDAL();
+
+    // Reads the DeductionId of a listed row at the full width of an int, the same width that
+    // InsertUpdateDeduction takes its DeductionId in, so every id that can be saved can also be
+    // listed. A value that is not a whole number within int still throws, and GetDeductionTable
+    // then returns that message as it does for any other failure.
+    private static int ReadDeductionId(DataRow row)
+    {
+        return Convert.ToInt32(row["DeductionId"].ToString());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Employee_DeductionHeads));
@@ -80,9 +90,10 @@
                     sb.Append("</tr>");
                     for (int i = 0; i < dtDedns.Rows.Count; i++)
                     {
-                        // Ids above 32767 make Convert.ToInt16 throw, so the whole call returns
+                        // Read at full int width, so a large id lists like any other; only an id
+                        // that is not a whole number within int still makes the whole call return
                         // the exception text instead of a table.
-                        int deductionId = Convert.ToInt16(dtDedns.Rows[i]["DeductionId"].ToString());
+                        int deductionId = ReadDeductionId(dtDedns.Rows[i]);
                         sb.Append("<tr>");
                         sb.Append("<td style='display:none'>" + deductionId + "</td>");
                         sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dtDedns.Rows[i]["DeductionHead"].ToString()) + "</td>");
